Assigning text to `named_ident_group_components_as_string` or `timed_ident_group_range_as_string` adds to the group members already on the record instead of setting them. Writing the same text twice doubles every entry, and a name or range deleted from the text stays in the group. A bad number in the ranges text also leaves the ranges half updated. After an assignment, the record should hold only the entries read from that text, with empty text giving an empty group. If the ranges text cannot be converted, the ranges already held should stay untouched.

The two string properties look like ordinary properties, so a reader expects the value assigned to be the value held. The setters do something else. Each one creates its list only when that list is null, then adds every parsed entry to whatever is already there. The comment above the properties even says that assigning the same text twice duplicates every entry. That describes the behaviour honestly, but it isn't something a group definition can want.

The effect is easy to follow with names. Take a record whose list holds "A", and assign text with "A" and "B" on separate lines. Under the present lines the list becomes "A", "A", "B". Assign that text once more and it holds five entries. With the new lines the first assignment gives "A", "B", and so does the second. Removal is worse today: if the list holds "A" and "B" and the text is reduced to "A", the result is "A", "B", "A", so text can never take a component out of the group.

Timed ranges have the same fault and one more. The present loop adds each range to the live list as soon as its two numbers are converted. Given "<1;2>" on one line and "<x;3>" on the next, the first range is already stored when `Convert.ToDouble` throws on "x". The caller gets an exception and a record that has changed anyway. If I collect the ranges in a local list and assign it only after the loop, the same input still throws the same exception, but the record keeps the ranges it had.

I considered calling `Clear` on the existing list before adding. It would fix the duplicates, but it has two drawbacks. For ranges, clearing before parsing would turn a failed conversion into lost data. And because the list properties are public and settable, the list on a record may also be held by whoever supplied it, so clearing it would empty that holder's list as well. A fresh list avoids both. It also makes the null check unnecessary, since a record without a list simply receives one.

The cost of a fresh list is that code which fetched the list before assigning text keeps the old instance and won't see the new entries. Today it would see them, unless the list was null. I think that is the right trade, but it is a difference a caller could notice. The access code elsewhere that copies a record field by field probably fills a new object, and for a record with no list yet the outcome is the same as now. Any caller that deliberately assigns text piece by piece to accumulate entries would have to change; I consider that unlikely, but it still has to be checked.

Empty text deserves a mention. Splitting it with `RemoveEmptyEntries` yields no pieces, so today the assignment leaves existing entries alone. Afterwards it gives an empty list, which is the only sensible reading of clearing the text. Null text still throws at `Split`, before anything is assigned. The way text is split stays as it is, and a range line that doesn't divide into two parts on the semicolon is still skipped silently. I don't want to mix stricter validation into this fix, and the text format itself needs no change.

The comment on the properties has to change with the behaviour, because its warning about appending becomes false. It should state the replacement, what empty text does, and that a failed conversion leaves the existing list in place, since those are the points a caller can't guess from the signature.

Tests should pin down four things: assigning the same text twice gives the same entries as assigning it once, for names and for ranges; shorter text drops the missing entries; empty text empties the group; and a ranges text whose second line has a bad number throws while the earlier ranges survive. One more check, that a list handed to the record beforehand is not altered by a later text assignment, would guard the choice of a new list over clearing the old one.

@@ -80,8 +80,10 @@
         public bool is_calibration_group { get { return _is_calibration_group; } set { _is_calibration_group = value; } }
 
         /// <summary>
-        /// The getters need their list to be non-null. The setters append to the existing list
-        /// rather than replace it, so assigning the same text twice duplicates every entry.
+        /// The getters need their list to be non-null. The setters put a new list in place of the
+        /// existing one, so afterwards the record holds only the entries read from the text, and
+        /// empty text gives an empty list. If a number in the ranges text cannot be converted,
+        /// the setter throws and the existing ranges stay as they were.
         /// </summary>
         public string named_ident_group_components_as_string { get { return GetNamedGroupComponentsAsString(); } set { SetNamedGroupComponentsFromString(value); } }
         public string timed_ident_group_range_as_string { get { return GetTimedGroupRangeAsString(); } set { SetTimedGroupRangeFromString(value); } }
@@ -115,21 +117,16 @@
         /// <summary>
         ///     sets the group names from the string 
         /// </summary>
-        /// <param name="Components"></param>
+        /// <param name="Components">names separated by new lines, replacing the current ones</param>
         private void SetNamedGroupComponentsFromString(string Components)
         {
-            if (named_ident_group_components == null)
-            {
-                named_ident_group_components = new List<string>();
-            }
             // Splits on each separate character of Environment.NewLine, and RemoveEmptyEntries
             // drops the empty piece between a CR and LF pair as well as any blank line. A name
             // therefore cannot contain CR or LF.
             string[] t_components = Components.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            foreach(string name in t_components)
-            {
-                named_ident_group_components.Add(name);
-            }
+            // A new list is assigned instead of clearing the old one, because the old list may
+            // also be held by the code that supplied it.
+            named_ident_group_components = new List<string>(t_components);
         }
 
         /// <summary>
@@ -155,10 +152,9 @@
         /// 
         private void SetTimedGroupRangeFromString(string Ranges)
         {
-            if (timed_ident_group_range == null)
-            {
-                timed_ident_group_range = new List<TimedIdentGroupRange>();
-            }
+            // The ranges are collected here first, so a number that cannot be converted throws
+            // before the record is changed.
+            List<TimedIdentGroupRange> t_ranges = new List<TimedIdentGroupRange>();
             // Each line should hold one range in the form written by GetTimedGroupRangeAsString.
             // Any line that does not split into exactly two parts on ';' is skipped silently.
             string[] t_timed_components = Ranges.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
@@ -172,9 +168,12 @@
                     t_time_positions[0] = t_time_positions[0].Trim(new char[] { '<', '>' });
                     t_time_positions[1] = t_time_positions[1].Trim(new char[] { '<', '>' });
                     TimedIdentGroupRange timed_range = new TimedIdentGroupRange(Convert.ToDouble(t_time_positions[0]), Convert.ToDouble(t_time_positions[1]));
-                    timed_ident_group_range.Add(timed_range);
+                    t_ranges.Add(timed_range);
                 }
             }
+            // Every line has been read, so the new list can replace the existing one. The old
+            // list itself is left unchanged for any other holder.
+            timed_ident_group_range = t_ranges;
         }
         #endregion
         /// <summary>
